While the player runs on the ground, each move mode has exactly one footstep clip, and it repeats unchanged for as long as the run lasts. On long runs this sounds mechanical. Designers should be able to give forward movement and the other move modes extra footstep clips, played in a fixed order after the main clip and starting over with each run. Unfilled entries are skipped. The wait after a footstep should be the length of the clip that just played, even if the move mode changes mid-run; a mode without clips stays silent and adds no wait. Setups without extra clips otherwise sound as today.

Today the footstep sound rests on two public clips, RunAudio and WalkAudio. When the countdown tempAudioContinueTm is at zero or below, the update looks at moveMode, sends one of the two to SoundManager.self.SetEffectAC and reloads the countdown. Nothing in that path can ever choose a third clip, so a forward run is the same sample over and over.

The other half of the limitation is the countdown's reload value. It is audioContinueTm, which is written once, on the first running frame, from whichever clip matches the mode at that moment. That works while one clip serves the whole run. Once clips of different lengths follow each other, a single value per run is wrong: a short clip would be followed by a gap, and a long one would have the next step start on top of it or cut it off, depending on how SetEffectAC treats a sound still in progress.

That weakness already exists in a small form. Say RunAudio lasts 0.5 s and WalkAudio 0.75 s, and the player starts running forward, then changes mode without stopping. The playback branch checks moveMode afresh, so it sends WalkAudio, but the countdown is reloaded with 0.5 because that was measured at the start. The next step is triggered while the walk clip still has about a quarter of a second to go. If the wait comes from the clip that was just sent, it becomes 0.75 there, and the same rule serves the extra clips. So I drop audioContinueTm and read the length at the point of playing.

For the configuration I keep RunAudio and WalkAudio as they are and put an array of extra clips beside each. Turning the two fields into arrays would look tidier, but they are public and probably assigned on animator states in the editor, so a change of type would lose those assignments. With the main clip as position 0 and the array following it, an existing setup is simply a sequence of one.

The order could be random or fixed. I prefer fixed. A designer can then arrange left and right steps deliberately, the same clip never comes twice in a row unless it is listed that way, and a check can state exactly which clip is due. Random choice would need an extra rule against repeats and would be harder to pin down, for little gain with the two or three clips such a list is likely to hold.

The sequence needs one piece of state, stepIndex, the position of the next clip. I reset it where beginMoveTm and tempAudioContinueTm are already reset, on the first running frame. Every run therefore opens with the main clip, which is also what opens it now. I use one counter for both modes instead of two. If the mode changes mid-run, the position carries over and is taken modulo the length of the new list, so it can't point past the end.

The selection goes into a small helper, NextStepAudio, which takes the main clip and its extras. It tries at most as many positions as the sequence has, moves stepIndex on each time and returns the first clip that is set. Empty array entries are easy to leave behind in the editor, and passing over them is kinder than a silent step. If the main clip is unset but extras exist, the extras play. If nothing is set, the loop ends and it returns null.

The array itself can be null as well. The combat tests build this behaviour with a plain new AnimatorPlayerMove() and register it under "Move", so nothing fills the arrays there. The helper treats a null array as having no extras, which gives a count of one and only the main clip. No constructor or setup call changes, so that usage keeps compiling and working.

The null result deserves a look. At present a missing clip still reloads the countdown with audioContinueTm, which may be zero or a value left from an earlier run. In the new form nothing is sent and the countdown is left alone, so it stays at or below zero and the next eligible frame asks again. While the mode lasts that is as silent as before. The one audible difference is that switching mid-run from a mode without clips to one with clips starts the sound at once, with no leftover wait. That seems the right result, and the cost is a short loop per frame.

A worked case with frames of 0.125 s: a forward run starts at time 10, startPlayTm is 1, RunAudio is 0.5 s long. At 11 the clip plays and the countdown is 0.5. The frames from 11.125 to 11.5 bring it to zero, and at 11.625 the clip plays again, then at 12.25, always the same one. With one extra clip of 0.25 s, the frame at 11 still plays RunAudio and 11.625 plays the extra clip, with the countdown set to 0.25. It reaches zero at 11.875, so RunAudio returns at 12.

With no extra clips the same run gives RunAudio at 11, 11.625 and 12.25 under both versions, because the length read at playback equals the one measured at the start. That equality is what makes the new fields safe to add with no value in them.

I leave WalkSpeed alone. It is set to 1 or -1 only on the first running frame, so a mode change during a run does not flip the animation direction. That may be worth a separate look, but it concerns the animation and not which footstep is heard, and changing it here would surprise anyone who only wanted more clips. The comments that describe one looping clip and a length chosen at the start do have to change, since they would no longer be true.

A test should pin down four things: that a run with no extras repeats the main clip at its own length; that two clips of different length alternate, each followed by its own wait; that an empty entry between two filled ones is passed over without a silent step; and that stopping and running again begins with the main clip. A fifth case worth having is a mode change mid-run with a shorter list on the other side, to show that the carried position wraps and the wait follows the clip actually played.

@@ -2,16 +2,34 @@
  * Drives the player's ground movement state from the Animator. Entry resets the player to
  * Move/Idle with WalkSpeed 0 and clears level blocking, and exit sets the blocking again. Each
  * update compares the run and ground flags with CurMoveState, so WalkSpeed and the audio timers
- * are reset only when that state changes. A footstep clip then loops once startPlayTm seconds have
- * passed. Leaving the ground hands control to the Jump state.
+ * are reset only when that state changes. Once startPlayTm seconds have passed, footstep clips play
+ * one after another: the main clip of the move mode, then its variants in order, then the main clip
+ * again. Leaving the ground hands control to the Jump state.
  */
 using UnityEngine;
 
 public class AnimatorPlayerMove : StateMachineBehaviour
 {
+    /// <summary>
+    /// Main footstep clip for forward movement; every forward run starts with it.
+    /// </summary>
     public AudioClip RunAudio;
 
+    /// <summary>
+    /// Optional further clips played in order after RunAudio before it comes round again. Empty
+    /// entries are skipped; with none set, RunAudio repeats alone.
+    /// </summary>
+    public AudioClip[] RunAudioVariants;
+
+    /// <summary>
+    /// Main footstep clip for every move mode other than forward.
+    /// </summary>
     public AudioClip WalkAudio;
+
+    /// <summary>
+    /// Optional further clips for WalkAudio, used in the same way as RunAudioVariants.
+    /// </summary>
+    public AudioClip[] WalkAudioVariants;
 
 
     /// <summary>
@@ -20,14 +38,14 @@
     float beginMoveTm;
 
     /// <summary>
-    /// Length in seconds of the clip chosen when the run starts, used to reload the countdown; it
-    /// keeps its old value if that clip is null.
+    /// Position of the next footstep in the clip sequence: 0 is the main clip, 1 the first
+    /// variant. Each run starts again at 0.
     /// </summary>
-    float audioContinueTm;
+    int stepIndex;
 
     /// <summary>
-    /// Countdown until the clip plays again; zero or less means it plays on the next eligible
-    /// frame.
+    /// Countdown until the next footstep, set to the length of the clip that just played; zero or
+    /// less means a clip plays on the next eligible frame.
     /// </summary>
     float tempAudioContinueTm;
 
@@ -57,23 +75,20 @@
             return;
         if (Player.Instance.isRun && Player.Instance.isGround)
         {
-            // Only the first running frame resets the timers and WalkSpeed: forward uses +1 with
-            // the run clip, and any other move mode uses -1 with the walk clip.
+            // Only the first running frame resets the timers, the footstep sequence and WalkSpeed:
+            // forward uses +1, and any other move mode uses -1.
             if (Player.Instance.CurMoveState != MoveState.Run)
             {
                 beginMoveTm = Time.time;
                 tempAudioContinueTm = 0;
+                stepIndex = 0;
                 if (Player.Instance.moveMode == PlayerMoveMode.Forward)
                 {
                     animator.SetFloat("WalkSpeed", 1);
-                    if (RunAudio != null)
-                        audioContinueTm = RunAudio.length;
                 }
                 else
                 {
                     animator.SetFloat("WalkSpeed", -1);
-                    if (WalkAudio != null)
-                        audioContinueTm = WalkAudio.length;
                 }
                 Player.Instance.CurMoveState = MoveState.Run;
                 // A pending back jump is consumed once and taken as soon as running starts.
@@ -90,22 +105,25 @@
                 {
                     if (Player.Instance.curSpecialType == SpecialType.None)
                     {
-                        // Example: a 0.5 s clip plays and reloads the countdown to 0.5, which
-                        // drops by frame time until it is no longer above zero, and then the clip
-                        // plays again.
+                        // Example: a 0.5 s clip plays and sets the countdown to 0.5, which drops
+                        // by frame time until it is no longer above zero, and then the next clip
+                        // in the sequence plays and sets its own length.
                         if (tempAudioContinueTm <= 0)
                         {
+                            AudioClip stepAudio;
                             if (Player.Instance.moveMode == PlayerMoveMode.Forward)
                             {
-                                if (RunAudio != null)
-                                    SoundManager.self.SetEffectAC(RunAudio);
+                                stepAudio = NextStepAudio(RunAudio, RunAudioVariants);
                             }
                             else
                             {
-                                if (WalkAudio != null)
-                                    SoundManager.self.SetEffectAC(WalkAudio);
+                                stepAudio = NextStepAudio(WalkAudio, WalkAudioVariants);
                             }
-                            tempAudioContinueTm = audioContinueTm;
+                            if (stepAudio != null)
+                            {
+                                SoundManager.self.SetEffectAC(stepAudio);
+                                tempAudioContinueTm = stepAudio.length;
+                            }
                         }
                         else
                         {
@@ -139,4 +157,23 @@
     {
         LevelManger.Instance.SetBlock(true);
     }
+
+    /// <summary>
+    /// Returns the clip for the next footstep and moves the sequence on, passing over empty
+    /// entries. Null means that neither the main clip nor any variant is set.
+    /// </summary>
+    AudioClip NextStepAudio(AudioClip mainAudio, AudioClip[] variants)
+    {
+        int count = 1 + (variants != null ? variants.Length : 0);
+        for (int i = 0; i < count; i++)
+        {
+            // The modulo also covers a move mode change to a shorter sequence during a run.
+            int index = stepIndex % count;
+            stepIndex = (index + 1) % count;
+            AudioClip clip = index == 0 ? mainAudio : variants[index - 1];
+            if (clip != null)
+                return clip;
+        }
+        return null;
+    }
 }
